A level can be marked as won when all its spots are filled, but nothing else happens at that moment. Nobody is told the run ended, how far the run got is never recorded (the end-of-run progress stays at zero), and a lost run has no way to end at all. Moving on is also missing: the level number is never advanced, and the leftover coins, spawned traps and old level root are not swapped for the next one. The manager should end a run exactly once, won or lost, tell listeners, and be able to load the next level or replay a lost one.

Today the manager can start a level and it knows what a won level looks like. `StartLevel` zeroes `currentKillOnRun` and `levelEndProgress` and raises `OnLevelStart`. `CheckAllSpotsFilled` sets `levelWin` to true once every transform in `spots` has at least one child. There are also helpers that clear coins, remove what the dynamic spawners produced, hide every level root and show the root picked by `level`. Nothing ties these pieces into an end of run or a change of level.

`levelEndProgress` is meant to hold how far the run had got when the level ended, but `StartLevel` is the only place that writes it, and it writes 0. Whatever reads it always gets 0. `levelWin` can only become true, through the spots check or by other code setting it directly. A lost run has no state at all. `CheckAllSpotsFilled` can also be called over and over once the spots are full, and each call just sets the flag again. Any listener that wants to react to a win would have to poll the flag.

I want one place that ends a run. It should run once per level and record the outcome in `levelWin`. It should copy `levelProgress` into `levelEndProgress` and raise an event that says whether the level was won. I will call it `EndLevel(bool win)`. A `levelEnded` flag makes it idempotent, and `StartLevel` clears that flag, so a new level can end again. The event is `OnLevelEnd`, an `Action<bool>`, declared next to `OnLevelStart` so listeners subscribe to both the same way. Makeup already hooks `OnLevelStart` on a manager it adds itself, and that keeps working because nothing about that event changes.

On the unit of progress: the comment calls `levelEndProgress` a percent. `levelProgress` is a static that the UI probably resets and drives during the run. I copy it as it is instead of scaling or clamping it, because I would only be guessing at its unit. If it turns out to be a fraction, the comment is what needs correcting, not the copy.

`CheckAllSpotsFilled` becomes a caller of `EndLevel(true)` instead of writing `levelWin` itself. It also skips the `TrueForAll` scan once the level has ended, so repeated calls do nothing after the first. For a caller the visible result is the same: after the spots fill, `levelWin` is true. One existing quirk stays: an empty `spots` list passes `TrueForAll`, so the level is won on the first check. That is how the list behaves today, and I leave it alone.

The second half is moving on. I add `NextLevel`. If the finished level was won, it advances `level`. Otherwise it replays the same index. It clears `levelWin` and `levelProgress`, cleans up the run, swaps the level roots and calls `StartLevel`. I considered a separate restart method, but a lost run and a won run need the same cleanup and differ only in whether `level` moves. One method that reads `levelWin` keeps the two paths from drifting apart. Clearing `levelWin` here instead of in `StartLevel` is deliberate. `StartLevel` runs from `Start` and from whatever else calls it today, and I do not want to change what it does to a flag that other code sets directly.

Order matters inside `NextLevel`. `KillAllCoins` and `DisableTrapsAndCoins` both use `FindObjectsOfType`, which only finds active objects. If the old root were hidden first, its coins and spawned traps would survive inside the inactive root and show up again the next time that level is played. So the cleanup runs first. Then `DisableCurrentLevel` hides every root and `EnableCurrentLevel` shows the one for the new `level`. `StartLevel` runs last, so `OnLevelStart` listeners see the new level already in place.

Two examples with three level roots. Today, with `level` at 2 and every spot filled, calling `CheckAllSpotsFilled` twice sets `levelWin` to true twice. `level` stays 2, `levelEndProgress` stays 0 and no event fires. With the new lines and `levelProgress` at 100, the first call sets `levelEnded` and `levelWin` to true, copies 100 into `levelEndProgress` and raises `OnLevelEnd(true)`. The second call returns without doing anything. `NextLevel` then makes `level` 3, and `EnableCurrentLevel` shows root 3 % 3 = 0, so the game wraps to the first root. If instead `EndLevel(false)` had been called at `levelProgress` 40, `levelEndProgress` would be 40, `OnLevelEnd(false)` would fire, and `NextLevel` would leave `level` at 2 and show root 2 again.

Persisting the level is not this class's job. The data manager stores `LevelManager.level` in player prefs, and since `NextLevel` only changes that static, saving after a win keeps working with the stored key and format unchanged. The UI also resets `levelProgress` to 0 on its own path. Doing it in `NextLevel` as well is harmless and makes the manager correct even when it is driven without that UI.

One thing probably still has to be checked in scenes: whether the children that fill `spots` are cleaned up between levels. If they are not, the first `CheckAllSpotsFilled` of the new level would end it immediately. That belongs to whatever fills the spots, not to this manager, so I do not reach into those transforms here.

Comments have to follow the behaviour. The note on `levelEndProgress` now says the end call sets it. The note on `spots` says that filling them ends the level as a win. The new flag and event each get a short line in the file's style.

A test should pin down several things. Filling every spot and calling `CheckAllSpotsFilled` twice raises `OnLevelEnd` once with true, and `levelEndProgress` equals the progress at that moment. `EndLevel(false)` followed by `NextLevel` keeps `level` and raises `OnLevelStart` again. After a win, `NextLevel` bumps `level` and activates only the root at the wrapped index. Coins and spawner children from the old run are gone afterwards. After `NextLevel`, `levelEnded` and `levelWin` are both false, so the next level can end again.

@@ -10,7 +10,9 @@
     public static int currentKillOnRun;
 
     public bool levelWin;
-    // Percent of the run done when the level ended.
+    // Set once the run is over, won or lost, until the next level starts.
+    public bool levelEnded;
+    // Percent of the run done when the level ended; set by EndLevel.
     public float levelEndProgress;
     public int currentFeverPoints = 40;
 
@@ -24,10 +26,12 @@
     // One root per level; the one at level is played.
     public List<GameObject> levels;
     public List<GameObject> targets;
-    // Spots the level fills (each gets a child) before it is won.
+    // Spots the level fills (each gets a child); once all are filled the level ends as won.
     public List<Transform> spots;
 
     public event Action OnLevelStart;
+    // Raised once per level when it ends, with true when it was won.
+    public event Action<bool> OnLevelEnd;
 
     // Makeup adds one of its own to hear the level start; the scene's manager stays the instance.
     private void Awake()
@@ -44,7 +48,19 @@
     {
         currentKillOnRun = 0;
         levelEndProgress = 0;
+        levelEnded = false;
         OnLevelStart?.Invoke();
+    }
+
+    // Ends the run once: keeps how far it got and tells listeners whether it was won.
+    public void EndLevel(bool win)
+    {
+        if (levelEnded) return;
+
+        levelEnded = true;
+        levelWin = win;
+        levelEndProgress = levelProgress;
+        OnLevelEnd?.Invoke(win);
     }
 
     // The coins picked up or left on the run are removed.
@@ -86,6 +102,22 @@
         levels[Mathf.Max(level, 0) % levels.Count].SetActive(true);
     }
 
+    // Clears the finished run and starts the next level, or the same one again when it was lost.
+    public void NextLevel()
+    {
+        if (levelWin) level++;
+        levelWin = false;
+        levelProgress = 0;
+
+        // Only active objects are found, so the run is cleared before its level root is hidden.
+        KillAllCoins();
+        DisableTrapsAndCoins();
+
+        DisableCurrentLevel();
+        EnableCurrentLevel();
+        StartLevel();
+    }
+
     public void ChangeTarget(int target)
     {
         for (int i = 0; i < targets.Count; i++)
@@ -96,9 +128,9 @@
 
     public void CheckAllSpotsFilled()
     {
-        if (spots.TrueForAll(spot => spot.childCount > 0))
+        if (!levelEnded && spots.TrueForAll(spot => spot.childCount > 0))
         {
-            levelWin = true;
+            EndLevel(true);
         }
     }
 }
